A dragged jelly group can only be snapped into place. When a drag is dropped somewhere it cannot stay, the inventory puts the group back with an immediate position change, so it jumps across the screen in one frame. We want the group to be able to glide smoothly to a GUI position and report when it gets there. Clearing the pan while the group is over the world also leaves its world coordinates in place, where they are then read as GUI coordinates. That starting point needs to be right, or any glide would begin from the wrong place.

Today the group moves in only two ways. While a pan is set, `Tick` makes the collider follow the pan's position plus `panOffset`, in game space or GUI space depending on `inGameCamera`. Otherwise the position changes only through `SetPositionImmediate`. The inventory uses that method to put the group back beside its item after a drop. Nothing in between exists, so a group dropped anywhere ends up at its inventory spot on the very next frame. For something the player just let go of, that reads as a teleport rather than a return.

There is a second, smaller problem in the same path. The `Pan` setter, given null, only sets `inGameCamera = false`. If the group was over the world, its collider still holds a game-space position. From that moment it is interpreted as a lower-left corner in GUI camera space. `Render` and `PlaceEye` would then draw it on the "UI" layer at that number and at `scale`. Take a group hovering over the world at game position (10, 4). After `Pan = null` it would be drawn at GUI (10, 4), which has nothing to do with where it was on screen. Callers today follow the null assignment with `SetPositionImmediate`, so the wrong value never lasts. A smooth return, though, would start from exactly that value, so it has to be right first.

For the motion I want a frame-rate-independent ease-out. Each tick the group covers the share `1 - e^(-GlideRate * Time.deltaTime)` of the remaining way, and once it is within `GlideSnapDistance` it is put exactly on the target. I picked an exponential approach over a fixed-speed `MoveTowards`. A fixed speed takes long for far targets and looks abrupt for near ones, while the exponential form settles softly regardless of distance. It also needs no stored start point or duration, so retargeting mid-glide is just a new target. Fixed-duration tweening would need an easing curve and a timer, and that is more state than this class carries.

Here is a concrete case with GlideRate 12 at 60 frames per second. Delta time is about 0.0167 s, so the share per frame is 1 - e^-0.2, about 0.181. A glide from GUI (0, 0) to (3, 0) reaches x ≈ 0.544 after the first tick. The remaining distance is 3 · 0.819^n after n ticks and falls below 0.01 after about ln(300)/0.2 ≈ 28.5 ticks. So the group lands on (3, 0) on the 29th tick, roughly half a second in. Under the present lines the same return is one `SetPositionImmediate` call and the group is at (3, 0) on the next frame.

The glide lives in GUI space. The inventory spots the callers compute are GUI-side positions of the item, and a returning group is drawn in the GUI. Before a glide starts, a group that is over the world therefore has to be moved into GUI space at the place it shows on screen. The tool for that already stands in `Tick`: `GameCamera.Instance.PositionToGuiCamera` converts a game position into the GUI camera's frame. I factor this into `ReturnToGui`. It does nothing when `inGameCamera` is false. Otherwise it converts `Position`, assigns it to the collider and clears `inGameCamera`. The `Pan` setter's null branch now goes through it, which fixes the stale-coordinate problem. Callers see the same `inGameCamera == false` as before, and because they follow up with `SetPositionImmediate` they end up where they did.

The release path in `Tick` needs attention. When the pan reports release or cancel, `Tick` clears `pan` directly rather than through the setter, so `inGameCamera` stays as it was. Then it calls `onRelease` with the game position. I leave that as it is, because the callback reads `InGameCamera` to decide what the drop means and must still see true over the world. If the callback decides to send the group back with a glide, `GlideTo` calls `ReturnToGui` itself, and the conversion happens at that moment. So the glide starts from the right GUI point without changing what `onRelease` observes.

`GlideTo` takes the target and a completion callback that may be null. It is ignored while a pan is set, because following the finger must win over any animation. For the same reason, setting a non-null `Pan` cancels a running glide. It is also ignored after `Deinit`, in keeping with the `deinited` flag the class already honours in `Tick`. A second `GlideTo` replaces the first, and the first one's callback is dropped. Calling both would let two owners believe they each finished.

`SetPositionImmediate` also drops any glide, without calling the callback. That keeps the existing contract intact: after that call the group is where it was told to be. It also means the glide's own snap in `StepGlide` must not go through `SetPositionImmediate`. It writes `collider.Position` directly.

`IsMoving` now reports `pan != null || gliding`. The inventory checks `IsMoving()` before repositioning the group, and a glide is exactly the situation in which it must not be repositioned under the animation. Today nothing glides, so every existing call returns what it returned before. The difference appears only once a caller starts a glide, and then it is the wanted difference.

Ordering inside `Tick` matters. The glide step goes in an `else` after the pan branch, so it runs only when no pan is set. Before the callback runs, `StepGlide` clears `gliding` and `onGlideEnd` through `StopGlide`. The callback may therefore start a new glide or reposition the group without the old state overwriting it. The callback may also call `Deinit`, as the inventory does when a group is used up. So after the step, `Tick` checks `deinited` again and returns instead of rendering with a released view.

`Deinit` calls `StopGlide` alongside clearing `pan`, so a pending callback is never invoked on a dead group, and a later `Tick` returns early anyway. The eye follows the group on every tick in which the group is active, through `Render`'s companion `PlaceEye` call. It probably also follows through `ColliderMovedToPosition` when the collider's position is assigned, so it needs no extra handling during a glide.

Edge cases. A glide to the current position snaps on the first tick and calls its callback right away, rather than lingering for a frame. A glide started with `Time.deltaTime` at 0, for instance when the game is paused, makes no progress and simply waits. That seems right for a UI animation tied to game time. A target within `GlideSnapDistance` behaves like a snap plus callback. `SetActive(false)` does not stop a glide. The group keeps moving while hidden and shows up where it belongs once shown again.

The class summary and the `Tick` and `IsMoving` comments describe movement as pan-only, so they change to mention the glide. The `InGameCamera` comment already says the group is back in the GUI once the pan is cleared, and that is now literally true of its coordinates too.

A test should pin down several things. Construct a group in the GUI, call `GlideTo` with a target a few units away, and `IsMoving()` should be true. Ticking until it arrives should leave `Position` equal to the target and call the callback exactly once. `SetPositionImmediate` during a glide should stop it without the callback. `GlideTo` with a pan set should leave `IsMoving()` tied to the pan alone. Since `Tick` needs the GUI manager and a camera, the test can probably only cover the parts that do not tick, unless those can be stubbed.

@@ -5,7 +5,8 @@
 /// A group of jellies dragged from the inventory. Its position is its lower-left corner in GUI
 /// camera space while in the GUI and in game-world space while over the world (InGameCamera).
 /// While a pan is set it follows the pan's game position plus the pan offset; when the pan ends
-/// it calls onRelease with the game position of its lower-left cell's centre.
+/// it calls onRelease with the game position of its lower-left cell's centre. Out of a pan it can
+/// glide to a GUI position instead of jumping there.
 /// </summary>
 public class JellyGroupController : IColliderOwner
 {
@@ -20,6 +21,19 @@
 	bool active = true;
 	bool deinited;
 	GameObject eye;
+	bool gliding;
+	Vector2 glideTarget;
+	Action<JellyGroupController> onGlideEnd;
+
+	/// <summary>
+	/// How fast a glide closes in: the remaining distance shrinks by a factor e^-GlideRate every second.
+	/// </summary>
+	const float GlideRate = 12f;
+
+	/// <summary>
+	/// A glide ends on its target once it is this close (GUI units).
+	/// </summary>
+	const float GlideSnapDistance = 0.01f;
 
 	/// <summary>
 	/// One group of the given jelly. inGui: it starts in the GUI (else over the world).
@@ -63,7 +77,9 @@
 		{
 			pan = value;
 			if (value == null)
-				inGameCamera = false;
+				ReturnToGui();
+			else
+				StopGlide();
 		}
 	}
 
@@ -72,9 +88,30 @@
 		panOffset = offset;
 	}
 
+	/// <summary>
+	/// Puts the group at once at the given position, dropping any glide without calling its callback.
+	/// </summary>
 	public void SetPositionImmediate(Vector2 position)
 	{
+		StopGlide();
 		collider.Position = position;
+	}
+
+	/// <summary>
+	/// Moves the group smoothly to the given GUI position over the next ticks, easing out as it nears
+	/// it, then calls arrived (if not null). A group over the world is first put back in the GUI where
+	/// it shows on screen. Ignored while a pan is set or after Deinit. A later pan, SetPositionImmediate
+	/// or Deinit drops the glide without calling arrived; a new glide replaces the current one, whose
+	/// arrived is not called.
+	/// </summary>
+	public void GlideTo(Vector2 position, Action<JellyGroupController> arrived)
+	{
+		if (deinited || pan != null)
+			return;
+		ReturnToGui();
+		glideTarget = position;
+		onGlideEnd = arrived;
+		gliding = true;
 	}
 
 	public void SetGuiZ(float z)
@@ -89,9 +126,12 @@
 			eye.SetActive(active);
 	}
 
+	/// <summary>
+	/// Following a pan or gliding to a position.
+	/// </summary>
 	public bool IsMoving()
 	{
-		return pan != null;
+		return pan != null || gliding;
 	}
 
 	/// <summary>
@@ -105,7 +145,7 @@
 	}
 
 	/// <summary>
-	/// Follows the pan (or reports its end), then draws the group if active.
+	/// Follows the pan (or reports its end) or, without a pan, steps a glide; then draws the group if active.
 	/// </summary>
 	public void Tick()
 	{
@@ -129,6 +169,13 @@
 			Vector2 game = pan.PullPanPositions();
 			collider.Position = (inGameCamera ? game : GameCamera.Instance.PositionToGuiCamera(game)) + panOffset;
 		}
+		else if (gliding)
+		{
+			StepGlide();
+			// The arrival callback may have used the group up.
+			if (deinited)
+				return;
+		}
 		if (active)
 		{
 			View.Render(Position, Z, inGameCamera ? 1f : scale, Layer);
@@ -137,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// Used up: stops following, gives its jelly controller and mesh batches back, destroys the eye.
-	/// Later calls do nothing.
+	/// Used up: stops following and gliding (without calling the glide's callback), gives its jelly
+	/// controller and mesh batches back, destroys the eye. Later calls do nothing.
 	/// </summary>
 	public void Deinit()
 	{
@@ -146,6 +193,7 @@
 			return;
 		deinited = true;
 		pan = null;
+		StopGlide();
 		View.Deinit();
 		Jellies.ObjectPool.ReleaseJellyController(jelly);
 		if (eye != null)
@@ -165,6 +213,46 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts a group that is over the world back in the GUI, keeping its lower-left corner where it
+	/// shows on screen.
+	/// </summary>
+	void ReturnToGui()
+	{
+		if (!inGameCamera)
+			return;
+		collider.Position = GameCamera.Instance.PositionToGuiCamera(Position);
+		inGameCamera = false;
+	}
+
+	void StopGlide()
+	{
+		gliding = false;
+		onGlideEnd = null;
+	}
+
+	/// <summary>
+	/// Covers part of the way to the glide target, independent of the frame rate; snaps onto it once
+	/// close and then reports the arrival.
+	/// </summary>
+	void StepGlide()
+	{
+		Vector2 toTarget = glideTarget - Position;
+		if (toTarget.magnitude > GlideSnapDistance)
+		{
+			float share = 1f - Mathf.Exp(-GlideRate * Time.deltaTime);
+			collider.Position = Position + toTarget * share;
+			if ((glideTarget - Position).magnitude > GlideSnapDistance)
+				return;
+		}
+		collider.Position = glideTarget;
+		// Cleared before the call, so that the callback may start a new glide or use the group up.
+		Action<JellyGroupController> arrived = onGlideEnd;
+		StopGlide();
+		if (arrived != null)
+			arrived(this);
+	}
+
 	Vector2 GamePosition
 	{
 		get { return inGameCamera ? Position : GameCamera.Instance.PositionFromGuiCamera(Position); }
